Every change to a storage object is written to the data source straight away, so code that adds, edits or removes many objects causes a source write and an echo for each step. Callers need `DeferSynchronization()`, which postpones this work until the object it returns is disposed, with nested use allowed. Each object should then be brought into line once, from its final state. An object added and removed meanwhile must never reach the source, and a removal on either side must win. Queued work that can no longer apply must not hang the replay. A source reset discards whatever is queued.

The storage already has most of what a postponed synchronization needs. `ProcessChangeEvent` records each event in `SyncBatch`, returns early while `SyncBatch.IsDeferred` is true, and `ProcessSyncBatch` later replays whatever is still Pending. The only users of that state in these lines are internal, such as the reset branch. A caller has no way to open such a window, so a loop over the objects pays for one source write per step. The code that merges imported lists calls `storage.Objects.Add` inside a loop, which is the kind of caller that could benefit later.

I want to expose the existing deferral and not build a second queue beside it. A separate list of changed objects would have to repeat the merging rules and the echo handling that `ProcessChangeEvent` already has, and the two would drift apart. The method returns an `IDisposable`, so a `using` block closes the window even when the body throws. A begin and end pair would leave the storage silent forever after one forgotten call.

Opening the window to callers makes the queue live much longer than it does today, and the present lines are not ready for that. Today's internal windows are probably short, with few competing events inside them. In a caller's window, an object can be added, edited, removed and added again, while the source changes as well. So most of the work is in making the queue's answers right, and the public method is the small part.

The worst weakness is in the replay loop. `ProcessSyncBatch` picks a Pending item, calls `ProcessChangeEvent`, and sets `hasMoreActions` to true whatever happened. But for a collection-side Change or Delete, `ProcessChangeEvent` returns when `sourceItem` is null, before it touches the processing state. The item is still Pending, the scan restarts at index 0, finds it again, and never ends.

A concrete case: inside a window an object's subject is edited, so a collection-side Change is queued, and then the source deletes that row. Under the present lines the source event finds the queued item, belongs to the other side, and the state is Pending and not Finished, so only the action is merged. The result is a Delete that still claims to come from the collection. At replay `GetSourceItem` most likely gives null for the vanished row, the method returns, and the loop spins.

Simply dropping that item would stop the spinning but leave an object in the storage with no row behind it. A Delete arriving from the other side while the item is Pending is therefore not an echo of our write, because nothing has been written yet. In the new lines it takes over as initiator, so the same example replays as a source Delete and the object is removed from `Objects`. The mirror case works too: a queued source Change followed by removal of the object replays as a collection Delete and removes the row. If the queued action is already a Delete, it keeps its side, since both sides agree.

For everything else that has become impossible, I move the entry checks into `IsActionApplicable` and ask the same question in both places. `ProcessChangeEvent` uses it to ignore an event, as it does today with the same conditions: a usable collection item, an existing source item for Change and Delete, membership in `Objects` for Change, and a map row for source events. `ProcessSyncBatch` uses it to remove a queued item that no longer qualifies. I prefer this to checking afterwards whether the item is still Pending, because an item can legitimately be queued again by a nested event during its own processing.

The second case is an object added and then removed in one window. The Add is queued and no row exists. The removal arrives with a null source item, and under the present checks it is ignored, so the queued Add survives and would later write a row for an object that is gone. In the new lines an ignored collection Delete first looks for a Pending collection Add of the same object and removes it. The batch ends up empty for that object, and the source sees nothing.

The third case is an object that is removed and put back. The queued Delete composes with Add into Add, but the row was never deleted, so `sourceItem` is not null. An Add with an existing source item is skipped when it is processed, so edits made before the object came back would be lost. When both events come from the collection and the row is still there, the new lines queue a Change instead. If the subject goes from "A" to "B", and the object is then removed and added again, the source row ends with "B" where the plain composition would leave "A". The notification then reports a change, which is what really happened to the row.

Replay also has a depth problem. Processing a queued Add opens its own deferral around the new row, and closing it calls `ProcessSyncBatch` again. With many queued adds, each would start the next from inside itself, and the stack would grow with the length of the queue. A flag now makes a nested call return at once, which is safe because the outer loop rescans after every item and picks up whatever was left. The flag is cleared in a `finally`, so a mapping that throws does not block later replays. Items not yet reached stay Pending for the next one.

A reset needs a clear rule. It rereads every object from the source, so anything queued earlier refers to objects and map rows that are being replaced. `NotifyReset` probably clears some of this already, but I do not want a stale Delete to act on an old row index, so Pending items are removed explicitly right after it. Items being processed are left alone because the code running them still needs them. The cost is that unsaved local changes are lost if the source resets inside a window. I state this in the method's remarks. A source that answers each new row with a reset is therefore a poor fit for this method, since the first replayed add would discard the rest.

Nesting comes from the existing deferral: `FinishDeferredState` reports whether the outermost window has closed, and only then is the batch replayed. The returned object forgets its storage on the first `Dispose`, so a second call does nothing. Without that, a double dispose could close a window opened by another caller. If the body of the `using` block throws, the changes made up to that point are still written, which matches what immediate synchronization would have done.

Callers that never open a window should see what they see now. The entry conditions are the same and are checked in the same order, the takeover rule needs a Pending item from the other side, and the cancelled Add needs a Pending one from the same side. The existing internal windows can reach these paths in principle, and there the new outcome is also the right one. `DataSourceItemSynchronized` should follow the replay, so its handlers hear about postponed changes when the window closes.

A test should use a bound list that counts writes. It should pin that several edits to one object give one write after disposal and none before, that add followed by remove leaves the list untouched, and that edit, remove and add again keeps the edited value. It should also cover a source deletion after a local edit, where disposal must return and the object must be gone. Nested windows, a double dispose, a few thousand queued adds and a reset inside a window complete the set.

@@ -28,6 +28,8 @@
 		private readonly C1ScheduleStorage _scheduleStorage;
 		private readonly SyncBatchInfo _syncBatch = new SyncBatchInfo();
 		private readonly SourceToCollectionItemsMap _itemsMap = new SourceToCollectionItemsMap();
+		// True while ProcessSyncBatch is replaying queued actions.
+		private bool _isProcessingBatch;
 
 		/// <summary>
 		/// Creates an instance of the BaseStorage class.
@@ -357,6 +359,47 @@
 			return collectionItem != null;
 		}
 
+		#region Deferred synchronization
+
+		/// <summary>
+		/// Postpones synchronization between the storage objects and the data source
+		/// until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// <para>Changes made meanwhile are merged per object and applied when the outermost postponement ends.</para>
+		/// <para>If the data source is reset meanwhile, the objects are read from it again
+		/// and the changes still queued are discarded.</para>
+		/// </remarks>
+		/// <returns>An object that ends the postponement when disposed.</returns>
+		public IDisposable DeferSynchronization()
+		{
+			return new SynchronizationDeferral(this);
+		}
+
+		private sealed class SynchronizationDeferral : IDisposable
+		{
+			private BaseStorage<T, TMappingCollection> _storage;
+
+			public SynchronizationDeferral(BaseStorage<T, TMappingCollection> storage)
+			{
+				_storage = storage;
+				_storage.SyncBatch.StartDeferredState();
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not end a postponement started by another caller.
+				if (_storage == null)
+					return;
+
+				var storage = _storage;
+				_storage = null;
+				if (storage.SyncBatch.FinishDeferredState())
+					storage.ProcessSyncBatch();
+			}
+		}
+		#endregion
+
 		#region Reconciliation
 
 		private void ProcessChangeEvent(bool initiatorIsCollection, T collectionItem, ItemsMapTableRow mapRow, SyncBatchInfo.ActionEnum action)
@@ -366,6 +409,14 @@
 			if (action == SyncBatchInfo.ActionEnum.Reset)
 			{
 				SyncBatch.NotifyReset();
+				// Actions queued before the reset refer to objects and map rows that are about to
+				// be replaced.
+				for (int i = SyncBatch.Count - 1; i >= 0; --i)
+				{
+					var staleItem = SyncBatch.GetItemAt(i);
+					if (staleItem.ProcessingState == SyncBatchInfo.ProcessingStateEnum.Pending)
+						SyncBatch.RemoveActionItem(staleItem);
+				}
 				SyncBatch.StartDeferredState();
 				SyncBatch.ResetProcessingStarted();
 				ReFillObjects();
@@ -379,30 +430,28 @@
 				return;
 			}
 
-			// Items that are not synchronizable should be ignored.
+			if (!IsActionApplicable(initiatorIsCollection, collectionItem, mapRow, action))
+			{
+				// An object removed before its queued add has run never got a source item, so the
+				// add is cancelled and the source sees neither action.
+				if (initiatorIsCollection && collectionItem != null && action == SyncBatchInfo.ActionEnum.Delete)
+				{
+					var queuedItem = SyncBatch.GetActionItemForCollectionItem(collectionItem);
+					if (queuedItem != null && queuedItem.InitiatorIsCollection
+						&& queuedItem.ProcessingState == SyncBatchInfo.ProcessingStateEnum.Pending
+						&& queuedItem.Action == SyncBatchInfo.ActionEnum.Add)
+						SyncBatch.RemoveActionItem(queuedItem);
+				}
+				return;
+			}
+
 			object sourceItem = null;
 			if (initiatorIsCollection)
 			{
-				// Changes and deletes need an existing source item. A change to an item no longer
-				// in Objects is ignored.
-				if (collectionItem == null || !IsSynchronizable(collectionItem))
-					return;
-
 				sourceItem = GetSourceItem(collectionItem.BaseSourceItemMap);
-				if (action == SyncBatchInfo.ActionEnum.Change || action == SyncBatchInfo.ActionEnum.Delete)
-				{
-					if (sourceItem == null)
-						return;
-				}
-				if (action == SyncBatchInfo.ActionEnum.Change && !Objects.Contains(collectionItem))
-					return;
 			}
 			else
 			{
-				// A source event with no map row has no collection counterpart to act on.
-				if (mapRow == null)
-					return;
-
 				sourceItem = GetSourceItem(mapRow);
 				collectionItem = (T)mapRow.CollectionItem;
 			}
@@ -442,10 +491,25 @@
 						actionItem.ProcessingState = SyncBatchInfo.ProcessingStateEnum.Pending;
 						actionItem.InitiatorIsCollection = initiatorIsCollection;
 					}
+					else if (actionItem.ProcessingState == SyncBatchInfo.ProcessingStateEnum.Pending
+						&& action == SyncBatchInfo.ActionEnum.Delete
+						&& actionItem.Action != SyncBatchInfo.ActionEnum.Delete)
+					{
+						// Nothing has been written yet, so this is no echo: the side that deleted
+						// takes over, and the delete is replayed on the opposite side.
+						actionItem.InitiatorIsCollection = initiatorIsCollection;
+					}
 				}
 				// A queued action absorbs the new one. For example, Add then Change stays Add, and
 				// Delete then Add becomes Add.
-				actionItem.Action = GetComposedAction(actionItem.Action, action);
+				var composedAction = GetComposedAction(actionItem.Action, action);
+				// An object removed and put back before the removal reached the source still has
+				// its source item, so that item is rewritten instead of added.
+				if (initiatorIsCollection && actionItem.InitiatorIsCollection && sourceItem != null
+					&& actionItem.Action == SyncBatchInfo.ActionEnum.Delete
+					&& action == SyncBatchInfo.ActionEnum.Add)
+					composedAction = SyncBatchInfo.ActionEnum.Change;
+				actionItem.Action = composedAction;
 			}
 			else
 			{
@@ -604,22 +668,42 @@
 
 		private void ProcessSyncBatch()
 		{
-			// After each processed item the scan restarts from index 0, because processing can add
-			// or remove batch items and shift indices.
-			bool hasMoreActions = true;
-			while (hasMoreActions && !SyncBatch.IsDeferred)
-			{
-				hasMoreActions = false;
-				for (int i = 0; i < SyncBatch.Count && !SyncBatch.IsDeferred && !hasMoreActions; ++i)
-				{
-					var actionItem = SyncBatch.GetItemAt(i);
-					if (actionItem.ProcessingState == SyncBatchInfo.ProcessingStateEnum.Pending)
+			// A nested call leaves its items to the running loop, so a long queue does not turn
+			// into deep recursion.
+			if (_isProcessingBatch)
+				return;
+
+			_isProcessingBatch = true;
+			try
+			{
+				// After each processed item the scan restarts from index 0, because processing can
+				// add or remove batch items and shift indices.
+				bool hasMoreActions = true;
+				while (hasMoreActions && !SyncBatch.IsDeferred)
+				{
+					hasMoreActions = false;
+					for (int i = 0; i < SyncBatch.Count && !SyncBatch.IsDeferred && !hasMoreActions; ++i)
 					{
-						ProcessChangeEvent(actionItem.InitiatorIsCollection,
-                            (T)actionItem.CollectionItem, actionItem.SourceItemMap, actionItem.Action);
-						hasMoreActions = true;
+						var actionItem = SyncBatch.GetItemAt(i);
+						if (actionItem.ProcessingState == SyncBatchInfo.ProcessingStateEnum.Pending)
+						{
+							var collectionItem = (T)actionItem.CollectionItem;
+							// An action that can no longer be applied would stay Pending forever,
+							// so it is dropped.
+							if (IsActionApplicable(actionItem.InitiatorIsCollection, collectionItem,
+								actionItem.SourceItemMap, actionItem.Action))
+								ProcessChangeEvent(actionItem.InitiatorIsCollection, collectionItem,
+									actionItem.SourceItemMap, actionItem.Action);
+							else
+								SyncBatch.RemoveActionItem(actionItem);
+							hasMoreActions = true;
+						}
 					}
 				}
+			}
+			finally
+			{
+				_isProcessingBatch = false;
 			}
 		}
 
@@ -670,6 +754,26 @@
 				mapRow.CollectionItem = collectionItem;
 		}
 
+		private bool IsActionApplicable(bool initiatorIsCollection, T collectionItem, ItemsMapTableRow mapRow,
+			SyncBatchInfo.ActionEnum action)
+		{
+			// A source event with no map row has no collection counterpart to act on.
+			if (!initiatorIsCollection)
+				return mapRow != null;
+
+			// Items that are not synchronizable should be ignored.
+			if (collectionItem == null || !IsSynchronizable(collectionItem))
+				return false;
+
+			// Changes and deletes need an existing source item. A change to an item no longer
+			// in Objects is ignored.
+			if ((action == SyncBatchInfo.ActionEnum.Change || action == SyncBatchInfo.ActionEnum.Delete)
+				&& GetSourceItem(collectionItem.BaseSourceItemMap) == null)
+				return false;
+
+			return action != SyncBatchInfo.ActionEnum.Change || Objects.Contains(collectionItem);
+		}
+
 		private object GetSourceItem(ItemsMapTableRow mapRow)
 		{
 			if (mapRow == null)
